Row colouring on a grid can be switched on but never changed or switched off. Each call to ActivarColoreadoFilas hooks another painter on top of the earlier ones, so when a form asks again with different options, the old choices keep painting, and hatching cannot be taken away.

Asking again for the same colour field should replace the earlier request entirely, with omitted options back at their defaults. Colouring by different fields should still combine, latest last. It should also be possible to turn colouring off, for one field or the whole grid. Every such change should redraw the grid at once.

ActivarColoreadoFilas does its work by attaching an anonymous lambda to grid.CellPainting. The lambda captures the parameters of that particular call, and nothing keeps a reference to it. A second call therefore cannot find the first one, and no code can detach it. Each call leaves the grid with one more painter, and every painter runs for every cell for as long as the grid lives.

The cost of repeated work is the smaller half of the problem. The larger half is that old options stay in force. Take a grid with a colour field "color" and a done field "hecha". The first call passes mostrarTramado as true and mostrarColoresActu as false. A later call for the same fields passes mostrarTramado as false and mostrarColoresActu as true. For a row with hecha equal to 1, the first lambda still paints the background, the hatch and the content, then sets e.Handled. The second lambda only assigns e.CellStyle.BackColor, which comes too late because the cell is already drawn. The user keeps seeing the hatch.

A simpler case fails the same way. Calling with modificarSiempre true and then with modificarSiempre false, no fixed colours and mostrarColoresActu false should leave pending rows alone. Today the second lambda does nothing, but the first one still assigns backColorColorActu to every pending row, so the second call has no visible effect.

What I need is a named thing for each activation that can be found again. I turn the captured parameters into the fields of a small private class, ReglaColoreado, whose PintarCelda method is the handler. Because the delegate is then a method on a known object, subtracting regla.PintarCelda from the event removes exactly that subscription. The fields keep the names the parameters had, so the row lookup at the top of the handler reads as it did.

The next question is what counts as the same request. One rule per grid would be the shortest answer, but today two calls with different colour fields both take part, and a form may well rely on that layering. So the key is the colour field. The same field replaces, and different fields coexist. The dictionary compares names without regard to case, since the Columns.Contains check on the table does the same, and "Color" and "COLOR" would otherwise become two rules reading one column.

Order matters when rules coexist, because the last handler to set BackColor wins. I considered a single handler per grid that loops over a list of rules, but that would move later rules ahead of any CellPainting handler a form had attached between two calls. Keeping one subscription per rule avoids that. On replacement the old rule is unhooked first and the new one is hooked at the end, so the most recent call still paints last, just as it does now.

The rules have to be stored somewhere that is tied to the grid but does not keep it alive. A plain static dictionary keyed by grid would hold every closed form in memory. The grid's Tag property belongs to the forms and could already be in use. ConditionalWeakTable fits: the entry lasts as long as the grid and goes away with it. It needs the System.Runtime.CompilerServices import. The rule itself stores no grid; PintarCelda takes it from sender, which is the grid that raises the event.

Replacement carries one consequence that callers need to know. A call describes the whole rule, so any option it omits returns to its default. If a form first asks for hatching and later uses a short overload for the same field, the hatching goes away. That is the sensible reading of replacing a request, and merging would bring back the same trouble of choices nobody can undo. I state it in the comment of the main method and again on an overload that passes defaults.

Turning colouring off gets two forms named DesactivarColoreadoFilas. One takes a field and removes only its rule; the other takes just the grid and removes them all. I keep them separate instead of using an optional field, because activation treats an empty field as a request to do nothing. An empty name read from some setting should not wipe every rule on the grid, so the form with a field also does nothing when it is empty. Removing a rule that does not exist is equally harmless and triggers no redraw.

Changing a rule while the grid is on screen has no visible effect until something else causes a paint, so activation and effective deactivation both call grid.Invalidate(). This also applies to a first activation. Invalidate only queues the repaint, so several calls in a row while a form loads should collapse into very little work. The one misuse to avoid is activating from inside a paint event, which would keep asking for repaints; that already makes no sense today, since it would add painters without end.

While the body moves into a class, the decision part deserves untangling. Today the done branch sits under an outer condition that tests the fixed done colour, the hatch and mostrarColoresActu. That condition adds nothing: if it is false, none of the inner branches can act either, because a done row always has a non-empty campoActuRealizada. Without it, the choice is a hatch for done rows when mostrarTramado is set, and otherwise a single background colour or none.

That single colour comes from obtenerColorFila, which follows the same precedence as now. The fixed colour for the state wins; then the row colour applies if mostrarColoresActu is set and the colour is not neutral. modificarSiempre still counts only for pending rows. With no fixed colours, mostrarColoresActu false and modificarSiempre true, a pending row gets its own colour and a done row gets none, which is what the present branches give. A missing done field is simply false now instead of null, and both already led to the pending branch.

The hatch moves into pintarTramado with the same steps: background, a gray diagonal over a backing colour at alpha 200, content, then Handled. In the first example above, the replacement now removes the hatching rule, so for the done row e.Handled stays false and BackColor takes the row colour, provided EsColorNeutro does not call it neutral. In the second example obtenerColorFila returns null and the cell style is left untouched. The catch around the body stays, so a row not bound to a DataRowView still falls back to default painting.

A test should bind a grid to a small DataTable and raise painting by drawing it to a bitmap. It should pin down that a repeated call for one field drops the hatch, that a field written in another case replaces the same rule, and that two different fields still layer with the later one winning. It should also check that turning off one field leaves the other, that turning off the grid restores default painting, and that an empty field changes nothing. Done and pending rows with each fixed colour are worth covering too, since that branch is restructured.

@@ -4,7 +4,8 @@
  * dump an object graph as text, and share a per-thread list of the objects being expanded so that
  * cycles stop. ToDescription maps an enum value to its Description attribute, and
  * DataSourceFromEnum and EnumInfo both build on it. The grid colouring overloads all funnel into
- * one method that hooks a CellPainting handler, so each call adds one more handler to the grid.
+ * one method that hooks one CellPainting handler per grid and colour field. Calling it again for
+ * the same field swaps that handler, and DesactivarColoreadoFilas unhooks it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Web.UI;
@@ -275,18 +277,81 @@
     }
 
 		/// <summary>
-		/// If campoBackcolor is empty, nothing is hooked. Otherwise every call adds one
-		/// CellPainting handler. The handler reads the row's colour field and, if
-		/// campoActuRealizada is given, treats a value of 1 as done. It then picks between a
-		/// hatched overlay, the fixed done or pending colours, and the row's own colour.
+		/// If campoBackcolor is empty, nothing is hooked. Otherwise the grid keeps one rule per
+		/// colour field, each with its own CellPainting handler. Calling again for the same field
+		/// replaces the whole rule, so an option left out goes back to its default. Rules for
+		/// different fields stay side by side, and the latest one activated paints last. A rule
+		/// reads the row's colour field and, if campoActuRealizada is given, treats a value of 1
+		/// as done. It then picks between a hatched overlay, the fixed done or pending colours,
+		/// and the row's own colour.
 		/// </summary>
 		public static void ActivarColoreadoFilas(this System.Windows.Forms.DataGridView grid, string campoBackcolor, bool modificarSiempre, string campoActuRealizada = null, bool mostrarColoresActu = false, bool mostrarTramado = false, string colorearActuRzda = "", string colorearActuPend = "")
 		{
 			if (string.IsNullOrEmpty(campoBackcolor))
 				return;
 
-			grid.CellPainting += (sender, e) =>
-			{
+			// Field names ignore case, as the column lookup in the DataTable does.
+			Dictionary<string, ReglaColoreado> reglas = reglasPorGrid.GetValue(grid, g => new Dictionary<string, ReglaColoreado>(StringComparer.OrdinalIgnoreCase));
+
+			// The earlier rule is unhooked before the new one is hooked, so the latest call always
+			// ends up last in the event and wins over the rules of other fields.
+			quitarRegla(grid, reglas, campoBackcolor);
+
+			ReglaColoreado regla = new ReglaColoreado(campoBackcolor, modificarSiempre, campoActuRealizada, mostrarColoresActu, mostrarTramado, colorearActuRzda, colorearActuPend);
+			reglas.Add(campoBackcolor, regla);
+			grid.CellPainting += regla.PintarCelda;
+			grid.Invalidate();
+		}
+
+		/// <summary>
+		/// Active colouring rules of each grid, keyed by colour field. The table holds the grids
+		/// weakly, so it does not keep a closed form in memory.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.Windows.Forms.DataGridView, Dictionary<string, ReglaColoreado>> reglasPorGrid =
+			new ConditionalWeakTable<System.Windows.Forms.DataGridView, Dictionary<string, ReglaColoreado>>();
+
+		/// <summary>
+		/// Unhooks and forgets the rule of one field. Returns false if the field had none.
+		/// </summary>
+		private static bool quitarRegla(System.Windows.Forms.DataGridView grid, Dictionary<string, ReglaColoreado> reglas, string campoBackcolor)
+		{
+			ReglaColoreado regla;
+			if (!reglas.TryGetValue(campoBackcolor, out regla))
+				return false;
+
+			grid.CellPainting -= regla.PintarCelda;
+			reglas.Remove(campoBackcolor);
+			return true;
+		}
+
+		/// <summary>
+		/// Options of one call to ActivarColoreadoFilas, together with the handler that applies them.
+		/// </summary>
+		private class ReglaColoreado
+		{
+			private readonly string campoBackcolor;
+			private readonly bool modificarSiempre;
+			private readonly string campoActuRealizada;
+			private readonly bool mostrarColoresActu;
+			private readonly bool mostrarTramado;
+			private readonly string colorearActuRzda;
+			private readonly string colorearActuPend;
+
+			public ReglaColoreado(string campoBackcolor, bool modificarSiempre, string campoActuRealizada, bool mostrarColoresActu, bool mostrarTramado, string colorearActuRzda, string colorearActuPend)
+			{
+				this.campoBackcolor = campoBackcolor;
+				this.modificarSiempre = modificarSiempre;
+				this.campoActuRealizada = campoActuRealizada;
+				this.mostrarColoresActu = mostrarColoresActu;
+				this.mostrarTramado = mostrarTramado;
+				this.colorearActuRzda = colorearActuRzda;
+				this.colorearActuPend = colorearActuPend;
+			}
+
+			public void PintarCelda(object sender, DataGridViewCellPaintingEventArgs e)
+			{
+				System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)sender;
+
 				// Header rows arrive with RowIndex -1 and are ignored.
 				if ((e.RowIndex < 0) || !(e.RowIndex < grid.Rows.Count))
 					return;
@@ -304,67 +369,75 @@
 					if (data.DataView.Table.Columns.Contains(campoBackcolor))
 					{
 						int? backcolorDelphi = data[campoBackcolor].getNullableInt();
-						// The value is null when no done-field is configured, and false when the
-						// field is not 1. Both cases take the pending branch.
-						bool? actuRealizada = !string.IsNullOrEmpty(campoActuRealizada) ? data[campoActuRealizada].getNullableInt() == 1 : (bool?)null;
+						// Without a done-field, or when the field is not 1, the row counts as
+						// pending.
+						bool actuRealizada = !string.IsNullOrEmpty(campoActuRealizada) && data[campoActuRealizada].getNullableInt() == 1;
 						Color backColorColorActu = Colores.DelphiIntColorToColor(backcolorDelphi);
 
-						if (actuRealizada == true)
-						{
-							if (!string.IsNullOrEmpty(colorearActuRzda) || (mostrarTramado  && !string.IsNullOrEmpty(campoActuRealizada)) || mostrarColoresActu)
-							{
-								// Hatching paints the cell by hand. It draws the background, then
-								// a gray backward-diagonal pattern over a backing colour at alpha
-								// 200, then the content. Setting Handled stops the grid repainting
-								// over it.
-								if (mostrarTramado)
-								{
-									Color tramadoColor = Color.FromArgb(255, 192, 192, 192);
-
-									Rectangle cellBounds = e.CellBounds;
-									e.PaintBackground(cellBounds, true);
-
-									// The row colour backs the hatch only when mostrarColoresActu
-									// is set and the colour differs from the hatch gray. Otherwise
-									// the cell style's colour is used.
-									Color backColor = Color.FromArgb(200, backColorColorActu != tramadoColor && mostrarColoresActu != false ? backColorColorActu : e.CellStyle.BackColor);
-									using (HatchBrush brush =
-														 new HatchBrush(HatchStyle.BackwardDiagonal, tramadoColor, backColor))
-									{
-										e.Graphics.FillRectangle(brush, cellBounds);
-									}
-
-									e.PaintContent(e.ClipBounds);
-									e.Handled = true;
-								}
-								else
-								if (!string.IsNullOrEmpty(colorearActuRzda))
-									e.CellStyle.BackColor = Colores.DelphiColorToColor(colorearActuRzda);
-								else
-								if (mostrarColoresActu && !Colores.EsColorNeutro(backcolorDelphi))
-									e.CellStyle.BackColor = backColorColorActu;
-							}
-						}
+						if (actuRealizada && mostrarTramado)
+							pintarTramado(e, backColorColorActu);
 						else
 						{
-							// For pending rows, a fixed pending colour wins. Otherwise the row
-							// colour is applied when it is non-neutral and colours are enabled, or
-							// always when modificarSiempre is true.
-							if (!string.IsNullOrEmpty(colorearActuPend))
-								e.CellStyle.BackColor = Colores.DelphiColorToColor(colorearActuPend);
-							else
-							if ((mostrarColoresActu && !Colores.EsColorNeutro(backcolorDelphi)) || modificarSiempre)
-								e.CellStyle.BackColor = backColorColorActu;
+							Color? colorFila = obtenerColorFila(actuRealizada, backcolorDelphi, backColorColorActu);
+							if (colorFila.HasValue)
+								e.CellStyle.BackColor = colorFila.Value;
 						}
 					}
 				}
 				catch (Exception) { }
-			};
-		}
+			}
+
+			/// <summary>
+			/// Background colour for a row that is not hatched, or null to leave the cell style as
+			/// it is. The fixed colour for the row's state wins. Otherwise the row colour is used
+			/// when it is non-neutral and colours are enabled. For pending rows, modificarSiempre
+			/// applies the row colour in every case.
+			/// </summary>
+			private Color? obtenerColorFila(bool actuRealizada, int? backcolorDelphi, Color backColorColorActu)
+			{
+				string colorFijo = actuRealizada ? colorearActuRzda : colorearActuPend;
+				if (!string.IsNullOrEmpty(colorFijo))
+					return Colores.DelphiColorToColor(colorFijo);
+
+				if ((mostrarColoresActu && !Colores.EsColorNeutro(backcolorDelphi)) || (modificarSiempre && !actuRealizada))
+					return backColorColorActu;
+
+				return null;
+			}
+
+			/// <summary>
+			/// Paints the cell by hand. It draws the background, then a gray backward-diagonal
+			/// pattern over a backing colour at alpha 200, then the content. Setting Handled stops
+			/// the grid repainting over it.
+			/// </summary>
+			private void pintarTramado(DataGridViewCellPaintingEventArgs e, Color backColorColorActu)
+			{
+				Color tramadoColor = Color.FromArgb(255, 192, 192, 192);
+
+				Rectangle cellBounds = e.CellBounds;
+				e.PaintBackground(cellBounds, true);
+
+				// The row colour backs the hatch only when mostrarColoresActu is set and the colour
+				// differs from the hatch gray. Otherwise the cell style's colour is used.
+				Color colorFondo = mostrarColoresActu && backColorColorActu != tramadoColor ? backColorColorActu : e.CellStyle.BackColor;
+				using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, tramadoColor, Color.FromArgb(200, colorFondo)))
+				{
+					e.Graphics.FillRectangle(brush, cellBounds);
+				}
+
+				e.PaintContent(e.ClipBounds);
+				e.Handled = true;
+			}
+		}
+
 		public static void ActivarColoreadoFilas(this System.Windows.Forms.DataGridView grid, string campoBackcolor, bool modificarSiempre, bool mostrarColoresActu) {
 			ActivarColoreadoFilas(grid, campoBackcolor, modificarSiempre, null, mostrarColoresActu);
 		}
 
+		/// <summary>
+		/// Options not listed here take their defaults, even if an earlier call for the same field
+		/// had set them.
+		/// </summary>
 		public static void ActivarColoreadoFilas(this System.Windows.Forms.DataGridView grid, string campoBackColor, bool modificarSiempre)
 		{
 			// The null argument cannot bind to the bool overload, so this resolves to the full
@@ -375,6 +448,37 @@
 		public static void ActivarColoreadoFilas(this System.Windows.Forms.DataGridView grid, string campoBackcolor)
 		{
 			ActivarColoreadoFilas(grid, campoBackcolor, false, null);
+		}
+
+		/// <summary>
+		/// Turns off the colouring by one field and repaints the grid. The rules of other fields
+		/// stay. An empty field, or one that was never activated, changes nothing.
+		/// </summary>
+		public static void DesactivarColoreadoFilas(this System.Windows.Forms.DataGridView grid, string campoBackcolor)
+		{
+			if (string.IsNullOrEmpty(campoBackcolor))
+				return;
+
+			Dictionary<string, ReglaColoreado> reglas;
+			if (reglasPorGrid.TryGetValue(grid, out reglas) && quitarRegla(grid, reglas, campoBackcolor))
+				grid.Invalidate();
+		}
+
+		/// <summary>
+		/// Turns off all the colouring activated on the grid and repaints it. Other CellPainting
+		/// handlers of the form are not touched.
+		/// </summary>
+		public static void DesactivarColoreadoFilas(this System.Windows.Forms.DataGridView grid)
+		{
+			Dictionary<string, ReglaColoreado> reglas;
+			if (!reglasPorGrid.TryGetValue(grid, out reglas) || reglas.Count == 0)
+				return;
+
+			// The keys are copied first, because quitarRegla removes entries from the dictionary.
+			foreach (string campoBackcolor in reglas.Keys.ToList())
+				quitarRegla(grid, reglas, campoBackcolor);
+
+			grid.Invalidate();
 		}
 		
 		/// <summary>
